The work palette tests wait for the task browser by polling. Each poll marshals a read of the browser's address onto the host's thread, and the task reload test busy-checks a plain flag. On top of that, the repaint handler hooked in the reload test is never removed. That browser probably lives for the whole test run, so every later repaint of the task page still runs it. The waits should wake as soon as the page loads or repaints, and leave nothing attached to the shared browser afterwards. All current checks must stay as they are.

Two tests wait on the task browser. `TabLoadsItsPageWithTheUsersIdAndToken` waits for the first address other than about:blank. `TaskDoneReloadsTheTaskPage` does the same wait, then waits again for a repaint after `TaskDone`. Both waits go through `Plugin.Until`. That helper probably re-evaluates its condition in a loop with a pause between tries. In the first case each try calls `Address(browser)`, which is a `Host.Invoke` round trip to the host's thread just to read one property. In the second case each try reads `reloaded`, a captured bool that the host's thread writes and the test thread reads with no synchronisation at all.

The waits therefore cost cross-thread calls in proportion to how long the page takes, plus whatever sleep granularity the polling has. Everything else in these tests is a handful of direct calls. These loops are the part that runs over and over, and in the reload test they sit on the slowest step.

The reload test has a second weakness, and it outlives the test. It hooks `tasks.Invalidated += (s, e) => reloaded = true` and never unhooks it. The comment even says the flag is only ever set, never reset. Every test starts with `Plugin.Start()`, and the tests that use the task page reach the same palette through `ShowTab("工作面板", "我的任务")`, so the task browser is probably one object shared by the whole run. The closure then stays on that browser's repaint path for every later test, and each rerun of the reload test adds another one. The list of handlers on that control grows with each run and is never cleared.

The code itself tells me what to wait on instead of polling. The reload test's own comment says the browser stand-in shows a load only by repainting its address, and the test already relies on `Invalidated` as the sign of a load. A load from about:blank to the task page is a load too, so it repaints as well. Waking on that event means the test thread blocks on a `ManualResetEventSlim`, and it is released the moment the host's thread raises the repaint. There is no sleep between tries and no `Host.Invoke` per try.

I add a small helper next to `Address`, called `WaitForPage(browser, seconds)`. It makes an event and defines an `InvalidateEventHandler` that sets the event once `browser.Address` is no longer about:blank. The handler runs on the host's thread, where reading the address is safe.

There is an ordering trap. If I checked the address first and hooked the handler afterwards, a load landing in between would be missed and the wait would run to its timeout. So the helper hooks the handler and then checks the address inside one `Host.Invoke`. Both steps run on the host's thread, back to back, so no load can slip between them. Afterwards, in a finally, the helper unhooks the handler with a second `Host.Invoke` and only then disposes the event. Unhooking happens on the host's thread, where `Invalidated` is raised, so once it returns the handler cannot fire against a disposed event.

I do not make `WaitForPage` the check itself. The existing `Plugin.Until(() => Address(browser) != "about:blank")` stays right after it in both tests, unchanged. If the page has already arrived, that poll succeeds on its first read, so it costs a single `Host.Invoke`. If the stand-in ever loads without a repaint, the wait simply times out after the given seconds and the old poll still decides, exactly as today. The condition, the assertion and the failure behaviour of the address wait are untouched. Only the normal path gets faster.

Take the first theory case. The browser starts at about:blank. Under the present lines, the test loops on `Address(browser)`, and each try is a trip to the host's thread until the read finally returns Web + "/Task/Index?userId=u1001&token=token-u1001". Under the new lines, the test blocks once. The repaint that comes with that load sets the event, the follow-up poll reads the same address once, and `Assert.Equal` compares it as before. If the address is already set when `WaitForPage` hooks in, the check inside the same host call sets the event at once and the wait returns immediately.

For the reload, I replace the bool with a `ManualResetEventSlim` inside a using block. The named handler just sets it. It is hooked through `Host.Invoke` before `TaskDone`, as now, so the repaint caused by the reload cannot be missed. `Plugin.Until(() => reloaded, 5)` becomes `Assert.True(reloaded.Wait(TimeSpan.FromSeconds(5)), ...)`. That is the same five-second bound and the same pass/fail outcome, with a message saying the task page did not reload. The wake-up is immediate, and the read is now properly synchronised instead of a racy read of a captured bool.

`TaskDone` and the wait sit in a try whose finally unhooks the handler on the host's thread. So even a failing run leaves nothing on the shared browser. The final `Assert.Equal(address, Address(tasks))`, which checks that a reload keeps the same address, is unchanged.

I considered a different event to wait on. CefSharp's real browser has an address-changed notification, but the tests only ever rely on `Invalidated`, and the comments say the stand-in signals loads by repainting. Building on an event the stand-in may not raise would swap a slow wait for a hanging one. I also considered lowering the polling interval through `Plugin.Until`'s arguments. That would only shrink the gaps; it would still marshal a read per try and still leave the reload handler attached. Both options fall short of an event.

The helper needs `ManualResetEventSlim` from System.Threading and `TimeSpan` from System, so both usings are added in the file's alphabetical order. `InvalidateEventHandler` comes from System.Windows.Forms, which is already imported. `Host.Invoke` already takes a statement lambda in `ShowTab` and an event-subscription lambda in the reload test, so passing `browser.Invalidated -= onRepaint` the same way compiles like the existing call. No name that other code might use changes. The helper is private to the test class.

For edge cases: if the reload repaint fires twice, `Set` is idempotent. If `TaskDone` throws, the finally still unhooks. If a theory case runs after the reload test, no stale handler from it runs on the task browser's repaints any more. Neither the address wait nor the reload test now leaves anything behind, which is the property a rerun of the reload test should keep.

The comments move with the code. The about:blank comment in the theory now says the test wakes on the repaint of that load and that the poll after it costs a single read. In the reload test, the line saying the flag is only ever set, never reset, is no longer true, so it is replaced with one explaining that the event wakes the test at the repaint and that the handler is removed so it does not stay on the shared browser.

@@ -2,8 +2,10 @@
 using CefSharp.WinForms;
 using GARSATO.CoDesign.controllers;
 using GARSATO.CoDesign.lib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,6 +35,37 @@
         static string Address(ChromiumWebBrowser browser) => Host.Invoke(() => browser.Address);
 
         /// <summary>
+        /// Waits, for at most the given seconds, until the browser has left about:blank. A load
+        /// repaints the browser, so the test thread sleeps until that repaint instead of reading
+        /// the address again and again through the host's thread. The handler is hooked and the
+        /// address checked in one host call, so a page arriving in between is not missed, and the
+        /// handler is taken off again so later repaints of the shared browser do not run it.
+        /// </summary>
+        static void WaitForPage(ChromiumWebBrowser browser, int seconds)
+        {
+            using (var loaded = new ManualResetEventSlim(false))
+            {
+                InvalidateEventHandler onRepaint = (s, e) =>
+                {
+                    if (browser.Address != "about:blank") loaded.Set();
+                };
+                Host.Invoke(() =>
+                {
+                    browser.Invalidated += onRepaint;
+                    if (browser.Address != "about:blank") loaded.Set();
+                });
+                try
+                {
+                    loaded.Wait(TimeSpan.FromSeconds(seconds));
+                }
+                finally
+                {
+                    Host.Invoke(() => browser.Invalidated -= onRepaint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both tabs build their address the same way: WebHost, then the tab's path, then the
         /// signed-in user's id and token as query values.
         /// </summary>
@@ -44,7 +77,9 @@
             Plugin.Start();
             ChromiumWebBrowser browser = ShowTab("工作面板", tab);
             // The browser starts at about:blank and gets its page only after the control loads, so
-            // the test waits for the first other address.
+            // the test waits for the first other address. It wakes on the repaint of that load;
+            // the poll after it then costs a single read of the address.
+            WaitForPage(browser, 5);
             Plugin.Until(() => Address(browser) != "about:blank");
             Assert.Equal(Web + path + "?userId=u1001&token=token-u1001", Address(browser));
         }
@@ -73,21 +108,33 @@
         {
             Plugin.Start();
             ChromiumWebBrowser tasks = ShowTab("工作面板", "我的任务");
+            WaitForPage(tasks, 5);
             Plugin.Until(() => Address(tasks) != "about:blank");
             string address = Address(tasks);
-            bool reloaded = false;
-            // The handler is hooked on the host's thread before TaskDone, so the repaint caused by
-            // the reload is caught. The flag is only ever set, never reset.
-            Host.Invoke(() => tasks.Invalidated += (s, e) => reloaded = true);
             var page = (RighterPage)Plugin.Find<ChromiumWebBrowser>(Plugin.Control<righter>("详情", "详细信息"), "browser")
                 .JavascriptObjectRepository.GetBoundObject("CoDesign");
 
-            // TaskDone is called on the details palette's page object, yet the browser expected to
-            // reload is the work palette's task browser.
-            page.TaskDone();
-
-            // The browser stand-in shows a load only by repainting its address.
-            Plugin.Until(() => reloaded, 5);
+            using (var reloaded = new ManualResetEventSlim(false))
+            {
+                InvalidateEventHandler onRepaint = (s, e) => reloaded.Set();
+                // The handler is hooked on the host's thread before TaskDone, so the repaint caused
+                // by the reload is caught. The event wakes the test as soon as that repaint comes,
+                // and the handler is taken off afterwards so it does not stay on the shared browser.
+                Host.Invoke(() => tasks.Invalidated += onRepaint);
+                try
+                {
+                    // TaskDone is called on the details palette's page object, yet the browser
+                    // expected to reload is the work palette's task browser.
+                    page.TaskDone();
+
+                    // The browser stand-in shows a load only by repainting its address.
+                    Assert.True(reloaded.Wait(TimeSpan.FromSeconds(5)), "The task page did not reload.");
+                }
+                finally
+                {
+                    Host.Invoke(() => tasks.Invalidated -= onRepaint);
+                }
+            }
             // A reload keeps the same address rather than loading a new one.
             Assert.Equal(address, Address(tasks));
         }
